The going/gone screener misreads short time-left texts. An item with under a minute left ("45 SECS") or exactly one minute ("1 MIN 20 SECS") is treated as unreadable, so the rest of that page is abandoned. These are the soonest-ending auctions the screen exists to catch. They should count as 0 and 1 minutes and be judged against the minute range like any other item.

In ProcessSearchResult a no-reserve item is only considered when its time-left text contains both "MINS" and "SECS". The minutes are then the text before the first "M". If a text fails that test and is not "ENDED", the loop hits `break` and the rest of the page is dropped. That suits "12 MINS 30 SECS", which gives 12. It does not suit the two shortest forms. "45 SECS" has no "MINS", and the singular "1 MIN 20 SECS" does not contain "MINS" either. Both fall into the `else if` branch and end the page. The going listings run from the soonest-ending item, so these items sit at the top. On a typical page the scan can stop before it reaches anything, and with a minimum of 0 the items the user most wants never reach AddAuction.

I want one place that turns a time text into whole minutes, or -1 when the text is not a minutes or seconds value. I'll add a private GetMinutesLeft next to GetGoingURL. It requires "SEC" after the start of the text. With no "MIN" it returns 0. Otherwise it takes the trimmed text before "MIN", so "MIN" and "MINS" are both accepted. That text must be a non-empty run of digits, or the result is -1. The caller keeps its shape: `iTimeLeft >= 0` replaces the old "MINS"/"SECS" test, and the existing range check, the `iTimeLeft > maxTime` break and the "ENDED" branch stay as they are. I prefer this to loosening the inline `IndexOf` conditions. Those conditions plus the `IndexOf("M")` slice are exactly what breaks, and squeezing more cases into one `if` inside a deeply nested loop would be harder to read and to test. This also frees the reuse of the outer `j` and the stray `timeLeft` local.

The digit check covers a text that has a seconds part but something other than a number before "MIN". The old slice would hand that to Convert.ToInt32, and the FormatException would escape ProcessSearchResult. DoScreen would catch it, log it and stop the whole screening. Now such a text gives -1 and ends only the current page, the same as any other text that is neither a time value nor "ENDED". That is the one change a caller could notice besides the new matches. "ENDED" still contains no "SEC", so it gives -1 and is passed over as before.

For examples: "45 SECS" today breaks out of the page, and now it gives 0 and is kept when minTime is 0. "1 MIN 20 SECS" today breaks, and now it gives 1. "12 MINS 30 SECS" gives 12 both before and after. "ENDED" is skipped before and after.

A test should pin these four texts to 0, 1, 12 and -1. It should also check that text with no number in front of "MIN" gives -1 rather than throwing. On a page whose first item shows "30 SECS", screening should carry on to the following items.

@@ -400,15 +400,12 @@
 						// Only no-reserve items with a non-empty high bid are considered.
 						if (theEbayItemInfo.m_bNoReserve && theEbayItemInfo.m_sHighBid.Length > 0)
 						{
-							string timeLeft;
-							// Time text containing both "MINS" and "SECS" is parsed from its start
-							// up to the first "M". For example "12 MINS 30 SECS" gives "12 " and
-							// then 12; "ENDED" items are passed over.
-							if (theEbayItemInfo.m_sTimeRemaining.IndexOf("MINS") > 0 && theEbayItemInfo.m_sTimeRemaining.IndexOf("SECS") > 0)
+							// Minutes left come from the time text: "12 MINS 30 SECS" gives 12,
+							// "1 MIN 20 SECS" gives 1 and "45 SECS" gives 0. Anything else gives
+							// -1; "ENDED" items are passed over and other texts end the page.
+							int iTimeLeft = this.GetMinutesLeft(theEbayItemInfo.m_sTimeRemaining);
+							if (iTimeLeft >= 0)
 							{
-								j = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
-								timeLeft = theEbayItemInfo.m_sTimeRemaining.Substring(0,j);
-								int iTimeLeft = Convert.ToInt32(timeLeft.Trim());
 								if (iTimeLeft >= minTime && iTimeLeft <= maxTime)
 								{	
 									decimal fairMarketPrice = 0;
@@ -478,6 +475,40 @@
 		}
 
 		/// <summary>
+		/// Returns the whole minutes in a time-left text that has a seconds part, accepting both
+		/// "MIN" and "MINS" and counting a seconds-only text such as "45 SECS" as 0. Any other text,
+		/// including "ENDED" or one without a plain number before "MIN", gives -1.
+		/// </summary>
+		private int GetMinutesLeft(string a_sTimeRemaining)
+		{
+			string timeRemaining = a_sTimeRemaining.Trim();
+			if (timeRemaining.IndexOf("SEC") <= 0)
+			{
+				return -1;
+			}
+
+			int m = timeRemaining.IndexOf("MIN");
+			if (m < 0)
+			{
+				return 0;	// Seconds only
+			}
+
+			string minutes = timeRemaining.Substring(0, m).Trim();
+			if (minutes.Length == 0)
+			{
+				return -1;
+			}
+			foreach (char c in minutes)
+			{
+				if (!Char.IsDigit(c))
+				{
+					return -1;
+				}
+			}
+			return Convert.ToInt32(minutes);
+		}
+
+		/// <summary>
 		/// Joins host, domain and path: "motors." for motors categories, otherwise "."; then "com"
 		/// for Canadian motors categories, otherwise the form's site extension. The category and
 		/// page number follow in the path, and any exception returns an empty string.
